Loading a simple closed slot matches the saved "NomClosedSlot" entry with a culture-sensitive comparison. Under some cultures, names that only look alike can match, and an entry with no name throws. When several matching entries are present, each one is applied and each raises its own nominal-modified event. Loading should accept only the exact saved name and apply the nominal slot once.

Today LoadObject walks the related-object pairs after the base levels load. It tests each name with pair.Name.CompareTo("NomClosedSlot") == 0, and for every pair that passes and holds a GeoClosedSlot it calls SetNomClosedSlot. String.CompareTo is culture-aware. That is the wrong tool for a persistence key that GetRelatedObjects writes as a fixed literal. A culture comparison can ignore characters such as a soft hyphen and probably treats some other sequences as equal, so a name that is not the key can still be applied as the nominal slot. If a pair ever carries a null Name, the instance call throws a NullReferenceException and the whole load fails instead of skipping the entry. Because SetNomClosedSlot raises OnNominalModified on every call that makes the native set, a collection with several matching entries also fires that event once per entry, even though only the last value survives.

I want an ordinal match. String.Equals(pair.Name, ..., StringComparison.Ordinal) compares exactly what was written and returns false for a null name, with no extra branch. The saving and loading sides should share one spelling of the key, so I am moving "NomClosedSlot" into a private constant next to m_version and using it in both GetRelatedObjects and LoadObject. The stored text stays "NomClosedSlot", so existing saved data loads as before. I considered keeping CompareTo with an ordinal overload of string.Compare, but Equals reads more plainly and handles the null case for me.

For duplicates, I keep the last-wins result and stop applying every match. The loop remembers the last qualifying slot, and SetNomClosedSlot is called once after the loop if one was found. Callers see the same final nominal slot. The only difference they can notice is that a load with several matching pairs now raises one nominal-modified event instead of several. A load with exactly one match still raises exactly one, and a load with none still raises none. If the base load fails, the method still returns false before any of this runs. A null relatedobjects still counts as empty. The comment above the loop currently says each match raises an event, so it has to be rewritten to match.

Two examples. With a pair named "NomClosedSlot" holding slot A, the old and new code both apply A once. Take a pair whose name is "NomClosedSlot" followed by a soft hyphen (U+00AD) and holds slot B. The old comparison probably returns 0 and applies B. The new ordinal test rejects it and leaves the nominal untouched. With two exact pairs holding A then C, the old code applies A, then C, and raises two events. The new code applies C only and raises one. A pair with a null name used to throw, and now it is skipped.

A test should pin down these points. A round trip through GetRelatedObjects and LoadObject restores the nominal slot. A look-alike name is ignored. A null-named pair does not throw. Two matching pairs give the second slot and exactly one OnNominalModified notification.

@@ -26,6 +26,11 @@
         /// </summary>
         private static int m_version = 1;
         /// <summary>
+        /// Name of the related-object pair that holds the nominal slot, written by
+        /// GetRelatedObjects and matched ordinally by LoadObject.
+        /// </summary>
+        private const string m_nomClosedSlotName = "NomClosedSlot";
+        /// <summary>
         /// Native interface pointer that every geometry call goes through; clearing it in this
         /// class releases nothing native.
         /// </summary>
@@ -92,17 +97,22 @@
             {
                 return false;
             }
-            // A null collection counts as empty. Every matching pair is applied in order, so with
-            // duplicates the last one wins, and each one raises a nominal-modified event.
+            // A null collection counts as empty. With duplicates the last matching pair wins, and
+            // it is applied once, so a load raises at most one nominal-modified event.
+            MidaVex.Geometry.GeoClosedSlot nominal = null;
             for (int i = 0; relatedobjects != null && i < relatedobjects.Count; i++)
             {
                 GdtPersistancePair pair = relatedobjects[i];
-                // String.CompareTo compares by culture, so the name must equal "NomClosedSlot"
-                // under that comparison and hold a slot object.
-                if (pair.Name.CompareTo("NomClosedSlot") == 0 && pair.NamedObject is MidaVex.Geometry.GeoClosedSlot)
+                // The name is matched ordinally, exactly as it was written, so look-alike names
+                // are not accepted and a pair without a name is skipped; it must hold a slot object.
+                if (String.Equals(pair.Name, m_nomClosedSlotName, StringComparison.Ordinal) && pair.NamedObject is MidaVex.Geometry.GeoClosedSlot)
                 {
-                    SetNomClosedSlot((MidaVex.Geometry.GeoClosedSlot)pair.NamedObject);
+                    nominal = (MidaVex.Geometry.GeoClosedSlot)pair.NamedObject;
                 }
+            }
+            if (nominal != null)
+            {
+                SetNomClosedSlot(nominal);
             }
             return true;
         }
@@ -145,7 +155,7 @@
             GdtPersistancePairCollection collection = base.GetRelatedObjects();
             // GetNomClosedSlot builds a new object on each call, so the saved pair holds a
             // snapshot.
-            collection.Add(new GdtPersistancePair("NomClosedSlot", GetNomClosedSlot()));
+            collection.Add(new GdtPersistancePair(m_nomClosedSlotName, GetNomClosedSlot()));
             return collection;
         }
 
